Lookups that start from a content element, such as a Run or a focused Hyperlink, mostly come back empty. GetVisualParent has an option to go through the logical tree first, but IsChild, GetVisualParentOrSelf and both IsAncestorOfEx methods offer nothing like it, so a caller holding an event source or the focused element must resolve it by hand. Please offer the same choice there, off by default. With the option on, GetVisualParent should also consider the first visual it reaches, which it skips today. The IsAncestorOfEx comments describe the relationship backwards; please correct them too.

In WPF the element a handler receives is not always a visual. Clicking on text can report a Run as the original source, and keyboard focus can rest on a Hyperlink. Both are content elements: they have a place in the logical tree, but VisualTreeHelper does not accept them. These helpers take any DependencyObject, so such elements reach them easily, and the type system gives the caller no warning.

Today IsChild returns false as soon as the child is not a visual, and IsAncestorOfEx does the same for its argument. GetVisualParentOrSelf checks whether the child itself is a T and otherwise calls GetVisualParent with false hard-coded, which returns null for a non-visual start. So the question "is this Hyperlink inside my list" gets the answer no, even when the link is plainly drawn there. I know that the file list control puts the focused element to IsAncestorOfEx, so the case is a natural one in this program.

GetVisualParent already has the right idea in traverseLogicalTree, which swaps the start for its nearest visual. What it does next is slightly off, though: it goes straight to VisualTreeHelper.GetParent on that visual, so the visual it has just reached is never compared with T. For a start that was itself visual this is right, because a parent lookup must not return its own start. For a content element the nearest visual is a genuine ascendant, and the documented promise of the first visual ascendant of the type is broken.

Take a Run inside a TextBlock that is the content of a Button. GetVisualParent<TextBlock>(run, true) replaces the Run with the TextBlock, then asks for the parent of the TextBlock and searches from there, so it misses the very element asked for and ends with null or some outer TextBlock. With the new lines the TextBlock matches T and is returned at once. GetVisualParent<Button>(run, true) gives the Button either way, since the TextBlock is no Button and the climb goes on from it.

I restrict that extra comparison to starts that are not visual. If the option simply tested whatever the nearest visual turned out to be, GetVisualParent<TextBlock>(textBlock, true) would hand back its own argument and blur the difference from GetVisualParentOrSelf. Guarding with !child.IsVisual() keeps a visual start exactly as it is now, with the option on or off. A caller that already passes true with a content element can get a nearer result than before, and that is the one intended difference for existing calls.

With that in place GetVisualParentOrSelf needs no logic of its own. It still tests the child first and then passes the flag along instead of the fixed false. For the same Run, GetVisualParentOrSelf<TextBlock>(run) stays null, while with true it gives the TextBlock. Content elements passed on the way up, for example a Hyperlink around the Run, are not matched, because the method promises a visual ancestor; only the start itself may be a non-visual T, as is already the case. I say so in the parameter comment.

For IsChild and the two IsAncestorOfEx methods the option resolves the element being looked for before the existing checks run. The order matters, since the IsVisual test would otherwise reject it first. If the element hangs in no tree with a visual in it, GetNearestVisual should give null, and the checks that follow already turn null into false, because the type tests in IsVisual fail for null. So a detached Run still answers false instead of throwing.

I leave the container side alone. In IsChild a parent that is not visual still gives false even with the option on. Replacing a Hyperlink used as parent by its TextBlock would make everything in that TextBlock count as inside the link, which is a wrong answer and worse than none.

One alternative is to make resolution unconditional. That is less typing for callers, but it changes answers under code that may use a false result to filter out text elements, so an optional parameter that defaults to false is safer. Another is to let callers run GetNearestVisual themselves. They can do so today, but the option on GetVisualParent shows that this class means to offer it in place, and the name traverseLogicalTree is already the one to reuse. Calls that omit the argument keep compiling from source, and a call that passes false explicitly keeps its meaning.

The comments on IsAncestorOfEx need care because the new parameter has to describe its argument. They say the result is true if ancestor is an ancestor of visual, yet the body returns visual.IsAncestorOf(ancestor), which is the opposite relationship. A parameter text that speaks of resolving the searched element would make no sense next to that. I turn the wording round and keep the parameter name, since a caller might use it as a named argument. The results do not change.

A short remark on the class explains what counts as a content element and what the shared option does, so each method only has to state its own detail. The names Run and Hyperlink appear there as fully qualified references, so no additional using directive is needed.

Tests should build a Button whose content is a TextBlock with a Run inside a Hyperlink, and apply the templates so the visual tree exists. They should pin that every default call with the Run still gives false or null, that the option finds both the TextBlock and the Button, that a visual start never returns itself from GetVisualParent, and that a detached Run and a null child give null or false with the option on. One check with a content element as the parent of IsChild should hold the container rule in place. The Visual3D variant deserves at least the default and null cases.

@@ -10,6 +10,12 @@
     /// An utility class of helpful methods for navigating the visual tree and casting elements, 
     /// specifically tailored to <see cref="DependencyObject" />, <see cref="Visual" />, and <see cref="Visual3D" />.
     /// </summary>
+    /// <remarks>
+    /// Content elements, such as <see cref="System.Windows.Documents.Run" /> or 
+    /// <see cref="System.Windows.Documents.Hyperlink" />, are not visuals and have no place in the visual tree.
+    /// Methods with a <c>traverseLogicalTree</c> option can start from such an element by first going up 
+    /// the logical tree to its nearest visual.
+    /// </remarks>
     public static class VisualTreeUtilities
     {
         /// <summary>
@@ -69,10 +75,14 @@
         /// </summary>
         /// <param name="parent">The parent element to search.</param>
         /// <param name="child">The child element to find.</param>
+        /// <param name="traverseLogicalTree">If the child is not a visual, look for its nearest
+        /// visual ascendant in the logical tree instead. The parent must be a visual in any case. 
+        /// <c>false</c> by default.</param>
         /// <returns><c>true</c> if child is a visual child or the elements are
         /// the same; otherwise <c>false</c>.</returns>
-        public static bool IsChild(DependencyObject parent, DependencyObject child)
-        {
+        public static bool IsChild(DependencyObject parent, DependencyObject child, bool traverseLogicalTree = false)
+        {
+            if (traverseLogicalTree) child = GetNearestVisual(child);
             if (child == null || !child.IsVisual() || !parent.IsVisual()) return false;
 
             while (child != null)
@@ -90,15 +100,23 @@
         /// </summary>
         /// <typeparam name="T">Type of expected parent to search for.</typeparam>
         /// <param name="child">The <see cref="DependencyObject"/> to search for its parent.</param>       
-        /// <param name="traverseLogicalTree">Include logical elements in the visual search
-        /// (looks up the visual tree until it comes to a logical element, then up that tree until 
-        /// a visual is found or the top is reached). <c>false</c> by default.</param>
+        /// <param name="traverseLogicalTree">Allow the search to start from an element that is not a visual
+        /// (looks up the logical tree until a visual is found or the top is reached, then continues
+        /// up the visual tree from there). The visual found this way is an ascendant of the child, so it 
+        /// is considered as a result too. Has no effect if the child is a visual. 
+        /// <c>false</c> by default.</param>
         /// <returns>
         /// The first visual ascendant of the specified type, or <c>null</c> if no such ascendant exists.
+        /// The child itself is never returned.
         /// </returns>
         public static T GetVisualParent<T>(DependencyObject child, bool traverseLogicalTree = false) where T : class
         {
-            if (traverseLogicalTree) child = GetNearestVisual(child);
+            if (traverseLogicalTree && !child.IsVisual())
+            {
+                child = GetNearestVisual(child);
+                if (child is T nearest) return nearest;
+            }
+
             if (child == null || !child.IsVisual()) return null;
 
             var vParent = VisualTreeHelper.GetParent(child);
@@ -130,22 +148,28 @@
         /// </summary>
         /// <typeparam name="T">Type of acestor element to search for.</typeparam>
         /// <param name="child">The <see cref="DependencyObject"/> to search for the ancestor.</param>
+        /// <param name="traverseLogicalTree">If the child is not a visual, go up the logical tree to its
+        /// nearest visual ascendant and search from there, including that visual. Elements passed on the way 
+        /// that are not visuals are not considered. <c>false</c> by default.</param>
         /// <returns>The ancestor <see cref="DependencyObject" />, if found, or <c>null</c> if none.</returns>
-        public static T GetVisualParentOrSelf<T>(DependencyObject child) where T : class
+        public static T GetVisualParentOrSelf<T>(DependencyObject child, bool traverseLogicalTree = false) where T : class
         {
             if (child is T dependencyObject) return dependencyObject;
-            return GetVisualParent<T>(child, false);
+            return GetVisualParent<T>(child, traverseLogicalTree);
         }
 
         /// <summary>
         /// Determines whether an element encompasses or contains the specified element.
         /// </summary>
         /// <param name="visual">The visual object to check.</param>
-        /// <param name="ancestor">The object in question who may be an ancestor.</param>
-        /// <returns>True if <paramref name="ancestor"/> is an ancestor of <paramref name="visual"/> or <paramref name="ancestor"/> is <paramref name="visual"/>;
-        /// otherwise, false.</returns>
-        public static bool IsAncestorOfEx(this Visual visual, DependencyObject ancestor)
-        {
+        /// <param name="ancestor">The element to look for within the tree of <paramref name="visual"/>.</param>
+        /// <param name="traverseLogicalTree">If <paramref name="ancestor"/> is not a visual, look for its 
+        /// nearest visual ascendant in the logical tree instead. <c>false</c> by default.</param>
+        /// <returns>True if <paramref name="visual"/> is an ancestor of <paramref name="ancestor"/> or 
+        /// <paramref name="visual"/> is <paramref name="ancestor"/>; otherwise, false.</returns>
+        public static bool IsAncestorOfEx(this Visual visual, DependencyObject ancestor, bool traverseLogicalTree = false)
+        {
+            if (traverseLogicalTree) ancestor = GetNearestVisual(ancestor);
             if (!ancestor.IsVisual()) return false;
             return visual.IsAncestorOf(ancestor);
         }
@@ -167,11 +191,14 @@
         /// Determines whether an element encompasses or contains the specified element.
         /// </summary>
         /// <param name="visual">The visual object to check.</param>
-        /// <param name="ancestor">The object in question who may be an ancestor.</param>
-        /// <returns>True if <paramref name="ancestor"/> is an ancestor of <paramref name="visual"/> or <paramref name="ancestor"/> is <paramref name="visual"/>;
-        /// otherwise, false.</returns>
-        public static bool IsAncestorOfEx(this Visual3D visual, DependencyObject ancestor)
-        {
+        /// <param name="ancestor">The element to look for within the tree of <paramref name="visual"/>.</param>
+        /// <param name="traverseLogicalTree">If <paramref name="ancestor"/> is not a visual, look for its 
+        /// nearest visual ascendant in the logical tree instead. <c>false</c> by default.</param>
+        /// <returns>True if <paramref name="visual"/> is an ancestor of <paramref name="ancestor"/> or 
+        /// <paramref name="visual"/> is <paramref name="ancestor"/>; otherwise, false.</returns>
+        public static bool IsAncestorOfEx(this Visual3D visual, DependencyObject ancestor, bool traverseLogicalTree = false)
+        {
+            if (traverseLogicalTree) ancestor = GetNearestVisual(ancestor);
             if (!ancestor.IsVisual()) return false;
             return visual.IsAncestorOf(ancestor);
         }
